The market sales dialog does not tie the chosen quantity to the sale it was chosen for. If the player picks an amount, backs out and opens the dialog for another cargo, the old amount is still in force. An A press that reaches the first update can then sell cargo nobody selected. The old quantity, stock and earnings can also appear under the new title. After a sale, the closed dialog keeps refreshing itself, and cleaning it never clears the quantity label. Every opening should start from zero with matching figures, and a finished sale should leave nothing behind.

The dialog keeps its selection in two places: the slider, and the AmountToSell field that Update copies from the slider and clamps. The two have to agree with each other, and both have to belong to the cargo in TransactionType. CleanWindow honours that, because it sets AmountToSell to 0 and resets the slider. CloseWindow does only half of it: it resets the slider and leaves AmountToSell alone. OpenWindow sets a new TransactionType and does not touch the quantity at all.

That gap matters because of the order inside Update. The check for the A button comes before AmountToSell is read from the slider, so on the first Update after an opening the check sees whatever the field held before. If A reads as Pressed in that frame, which is likely when the same press picked the item in the market list, the condition AmountToSell > 0 is the only thing that prevents a sale. With a leftover amount it prevents nothing.

Take a player who holds 40 of one cargo at a price of 12 and moves the slider to the end. AmountToSell is 40, and the labels show a quantity of 40, a stock of 0 and earnings of 480. The player closes the dialog and opens it for a second cargo, with 60 in stock at a price of 5. In the present code AmountToSell is still 40 on the first Update, so a Pressed A calls ConfirmTransaction for 40 of the second cargo. In the new code it is 0, the condition fails, and nothing is sold.

The same example shows a display problem. OpenWindow fills in only the title, the price and the average stock. The other three labels wait for the next Update, so if the dialog is drawn before that, it shows 40, 0 and 480 beside the name and price of the second cargo. Whether such a frame occurs depends on the order in which the window manager updates and draws, which I still have to check. Filling the labels during opening makes the order irrelevant: they read 0, 60 and 0 from the start.

The obvious alternative is to move the A check below the slider read, so that the sale always uses a fresh value. I decide against it. AmountToSell from the previous frame is the figure that was written to the quantity label, so it is what the player was looking at when pressing A. Reading the slider first could sell a quantity that has not been drawn yet. The order is right; only the starting value is wrong, so the order stays and the comment explains the reason.

Instead, I put the reset of both halves into one small method, ResetSelection, which sets AmountToSell to 0 and resets the slider. CleanWindow, CloseWindow and OpenWindow all call it. The call in OpenWindow is the one that gives the guarantee, since it holds however the dialog was left before. The call in CloseWindow keeps the field and the slider in agreement while the dialog is closed, and having a single method means that no path can reset one half and forget the other again.

The second weakness is what happens after a sale. Update calls ConfirmTransaction and CleanWindow and then simply carries on. It reads the slider again, rewrites the quantity, stock and earnings labels that belong to a closed dialog, and goes on to update the boxes. CleanWindow has just written "#CLEAN" into the stock and earnings labels, and a few statements later that text is gone.

Suppose the player sells 25 out of 40. If the slider reads 0 after its reset, the present code leaves a stock of 15, a quantity of 0 and earnings of 0 in the closed dialog. With a return right after CleanWindow, all of these labels keep "#CLEAN". The return also means that this frame no longer passes thumbstick input to the slider once it has been reset, so a stick still held over cannot shift it. The earnings line also looks up the market item through MarketIndex again after the sale, and the return removes that lookup too.

CleanWindow has an omission of its own: it clears the earnings, price, average and stock labels, but not the quantity label. I think the names explain it. The box captioned "Quantity:" is the field CurrentEarnt, while the box captioned "Earnt:" is CurrentStockSale, and the constructor needs a two-line comment to warn about this. Somebody who reads CleanWindow has no reason to suspect that the quantity is missing.

So I rename the two fields to QuantityBox and EarntBox, after their captions, and the warning comment is no longer needed. Both are private, so the rename cannot reach other code. The captions, positions and the "ValueButtonExtended" texture name stay exactly as they are, and Render draws the two boxes in the same order as before. The window manager creates the dialog with a parameterless constructor, and that keeps working.

Since OpenWindow now needs the same labels as Update, the label code moves into RefreshSaleLabels, and the slider read with its clamping moves into ReadQuantity. I keep them separate because opening must not take a quantity from the slider; it only has to show the zero that ResetSelection has set. The clamping rules do not change: a negative slider value becomes 0, and a value above the stock becomes the stock, so 55 against a stock of 40 still gives 40.

RefreshSaleLabels is then the only part of this work that needs the market item's pointer, so Update itself no longer has to be unsafe. OpenWindow dereferences the same item for its type, price and average stock, and I let it look the item up once into a local. I do not add a shared helper that returns the pointer, since a local typed with var is enough here. The order within OpenWindow matters: RefreshSaleLabels reads TransactionType, so it has to run after that field is set.

A few edge cases are worth walking through. With a stock of 0 the quantity stays 0, A does nothing, and all three labels read 0. Opening the same cargo again after backing out also starts from 0, which the slider already suggested, because CloseWindow resets it today. CleanWindow must not call RefreshSaleLabels, since it may run when no planet or market item is set; it writes placeholder text only, as it does now.

A test should pin down the leftover amount first: choose 40, close, open another cargo, run one Update with A pressed, and expect no sale and an unchanged stock. A second test should check the labels directly after OpenWindow, before any Update. A third should sell a positive quantity and expect "#CLEAN" in every cleared label, the quantity included. An ordinary sale, with the slider moved and A pressed one frame later, must still sell the quantity that was shown.

@@ -17,14 +17,15 @@
 {
 internal class WindowMarketSales : Window
 {
-private readonly ValueBox CurrentStockSale;
-private readonly ValueBox CurrentEarnt;
+private readonly ValueBox EarntBox;
+private readonly ValueBox QuantityBox;
 private readonly ValueBox StockLeft;
 private readonly ValueBox Price;
 private readonly ValueBox StockAveradge;
 /// <summary>
 /// Quantity currently chosen on the slider, kept between 0 and the player's stock of
-/// TransactionType.
+/// TransactionType. It belongs to one opening of the dialog and goes back to 0 whenever the dialog
+/// is opened, closed or cleaned.
 /// </summary>
 private int AmountToSell;
 private Library.Galaxy_Stuff.e_MarketItemType TransactionType;
@@ -40,14 +41,12 @@
 StockLeft = new ValueBox(Size, new Microsoft.Xna.Framework.Vector2(unit.X * 6f, unit.Y * 8f), "Stock:", "99999", "ValueButtonExtended");
 StockAveradge = new ValueBox(Size, new Microsoft.Xna.Framework.Vector2(unit.X * 16f, unit.Y * 8f), "Stock Ave.:", "99999", "ValueButtonExtended");
 Price = new ValueBox(Size, new Microsoft.Xna.Framework.Vector2(unit.X * 26f, unit.Y * 8f), "Price:", "99999", "ValueButtonExtended");
-// This box, captioned Quantity, receives AmountToSell in Update, while CurrentStockSale below is
-// captioned Earnt and receives the earnings.
-CurrentEarnt = new ValueBox(Size, new Microsoft.Xna.Framework.Vector2(unit.X * 8f, unit.Y * 25f), "Quantity:", "99999", "ValueButtonExtended");
-CurrentStockSale = new ValueBox(Size, new Microsoft.Xna.Framework.Vector2(unit.X * 24f, unit.Y * 25f), "Earnt:", "99999", "ValueButtonExtended");
+QuantityBox = new ValueBox(Size, new Microsoft.Xna.Framework.Vector2(unit.X * 8f, unit.Y * 25f), "Quantity:", "99999", "ValueButtonExtended");
+EarntBox = new ValueBox(Size, new Microsoft.Xna.Framework.Vector2(unit.X * 24f, unit.Y * 25f), "Earnt:", "99999", "ValueButtonExtended");
 SalesSlider = new Slider(new Microsoft.Xna.Framework.Vector2(unit.X * 16f, unit.Y * 16f), Size, unit.X * 28f);
 }
 
-public override unsafe void Update()
+public override void Update()
 {
 if (!IsActive)
 {
@@ -63,36 +62,20 @@
 g_Textor.GET.CueTutorialText("Use the thumbstick to sell all of your " + g_EnumTranslator.GetMarketItemName(TransactionType), "Then press (A) to confirm the transaction.");
 }
 
-// A confirms only when at least one unit is chosen; the sale uses the value clamped on the
-// previous frame, since AmountToSell is refreshed below.
+// A confirms only when at least one unit is chosen. The sale uses the quantity from the previous
+// frame, because that is the one the player was shown; the slider is read again only below.
+// The sale ends the dialog, so nothing may refresh the cleaned labels or move the slider after it.
 if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed && AmountToSell > 0)
 {
 ConfirmTransaction();
 CleanWindow();
-}
-
-AmountToSell = SalesSlider.GetSliderValue();
-
-if (AmountToSell < 0)
-{
-AmountToSell = 0;
-}
-
-// Clamp to stock: with 40 in stock and the slider at 55, AmountToSell becomes 40 and the remaining
-// stock shows 0.
-if (AmountToSell > Player.GET.CheckStock(TransactionType))
-{
-AmountToSell = Player.GET.CheckStock(TransactionType);
-}
-
-CurrentEarnt.ChangeSecondaryLabel(AmountToSell.ToString());
-var newStockTotal = Player.GET.CheckStock(TransactionType) - AmountToSell;
-StockLeft.ChangeSecondaryLabel(newStockTotal.ToString());
-// Earnings are quantity times the market's price per tonne, so 40 at a price of 12 gives 480.
-var earnt = AmountToSell * g_WindowManager.GET.CurrentPlanetData.MarketItems.GetMarketItem(g_WindowManager.GET.MarketIndex)->Get_PricePerTonne();
-CurrentStockSale.ChangeSecondaryLabel(earnt.ToString());
-CurrentStockSale.Update(Position);
-CurrentEarnt.Update(Position);
+return;
+}
+
+ReadQuantity();
+RefreshSaleLabels();
+EarntBox.Update(Position);
+QuantityBox.Update(Position);
 StockLeft.Update(Position);
 StockAveradge.Update(Position);
 Price.Update(Position);
@@ -109,6 +92,53 @@
 Player.GET.TutUpgrade = true;
 }
 
+/// <summary>
+/// Takes the quantity from the slider and keeps it between 0 and the player's stock of
+/// TransactionType.
+/// </summary>
+private void ReadQuantity()
+{
+AmountToSell = SalesSlider.GetSliderValue();
+
+if (AmountToSell < 0)
+{
+AmountToSell = 0;
+}
+
+// Clamp to stock: with 40 in stock and the slider at 55, AmountToSell becomes 40 and the remaining
+// stock shows 0.
+var stock = Player.GET.CheckStock(TransactionType);
+
+if (AmountToSell > stock)
+{
+AmountToSell = stock;
+}
+}
+
+/// <summary>
+/// Shows AmountToSell, the stock that would remain after the sale and the earnings. Needs
+/// TransactionType and the window manager's MarketIndex to name the same item.
+/// </summary>
+private unsafe void RefreshSaleLabels()
+{
+var item = g_WindowManager.GET.CurrentPlanetData.MarketItems.GetMarketItem(g_WindowManager.GET.MarketIndex);
+var newStockTotal = Player.GET.CheckStock(TransactionType) - AmountToSell;
+// Earnings are quantity times the market's price per tonne, so 40 at a price of 12 gives 480.
+var earnt = AmountToSell * item->Get_PricePerTonne();
+QuantityBox.ChangeSecondaryLabel(AmountToSell.ToString());
+StockLeft.ChangeSecondaryLabel(newStockTotal.ToString());
+EarntBox.ChangeSecondaryLabel(earnt.ToString());
+}
+
+/// <summary>
+/// Drops the chosen quantity together with the slider position, so that the two always agree.
+/// </summary>
+private void ResetSelection()
+{
+AmountToSell = 0;
+SalesSlider.Reset();
+}
+
 public override void Render()
 {
 if (!IsActive)
@@ -117,8 +147,8 @@
 }
 
 base.Render();
-CurrentEarnt.Render();
-CurrentStockSale.Render();
+QuantityBox.Render();
+EarntBox.Render();
 StockLeft.Render();
 StockAveradge.Render();
 Price.Render();
@@ -129,19 +159,19 @@
 {
 // Resets the labels filled in OpenWindow and Update to placeholder text and returns the slider to
 // its start.
-CurrentStockSale.ChangeSecondaryLabel("#CLEAN");
+QuantityBox.ChangeSecondaryLabel("#CLEAN");
+EarntBox.ChangeSecondaryLabel("#CLEAN");
 Price.ChangeSecondaryLabel("#CLEAN");
 StockAveradge.ChangeSecondaryLabel("#CLEAN");
 StockLeft.ChangeSecondaryLabel("#CLEAN");
-AmountToSell = 0;
-SalesSlider.Reset();
+ResetSelection();
 WhoCalledMe = e_WindowType.UNSET;
 IsActive = false;
 }
 
 public override void CloseWindow()
 {
-SalesSlider.Reset();
+ResetSelection();
 IsActive = false;
 // Returns to the window that opened this one, passing the market as the second argument.
 g_WindowManager.GET.ChangeWindow(WhoCalledMe, e_WindowType.MARKET);
@@ -152,10 +182,15 @@
 unsafe
 {
 OpenWindowReal(in_CalledBy);
-TransactionType = g_WindowManager.GET.CurrentPlanetData.MarketItems.GetMarketItem(g_WindowManager.GET.MarketIndex)->Get_Type();
+var item = g_WindowManager.GET.CurrentPlanetData.MarketItems.GetMarketItem(g_WindowManager.GET.MarketIndex);
+TransactionType = item->Get_Type();
 Title = "Sell " + g_EnumTranslator.GetMarketItemName(TransactionType);
-Price.ChangeSecondaryLabel(g_WindowManager.GET.CurrentPlanetData.MarketItems.GetMarketItem(g_WindowManager.GET.MarketIndex)->Get_PricePerTonne().ToString());
-StockAveradge.ChangeSecondaryLabel(g_WindowManager.GET.CurrentPlanetData.MarketItems.GetMarketItem(g_WindowManager.GET.MarketIndex)->Get_AveStock().ToString());
+Price.ChangeSecondaryLabel(item->Get_PricePerTonne().ToString());
+StockAveradge.ChangeSecondaryLabel(item->Get_AveStock().ToString());
+// Each opening starts with nothing chosen, and its labels describe this item before the first
+// Update, not the item the dialog was last opened for.
+ResetSelection();
+RefreshSaleLabels();
 }
 }
 
